An alarm's one-line summary shows its level as a bare number, such as "> 2.5", so someone reading several alarms can't tell volts from degrees or percent. I'd like each alarm to have an optional Units setting, editable in the property grid and from code, whose text follows the level wherever the summary shows one. Surrounding spaces should not count, and a null should be refused and reported the way other settings report bad values. It is a label only: alarm evaluation must not change, and an alarm without units must read exactly as today.

The summary comes from ToString, which picks a comparison symbol from the condition and then appends the level. In each of the four comparison branches the last piece is the level formatted with the invariant culture, and nothing follows it. An alarm named ALARM1 with condition GreaterThan and level 2.5 therefore reads "ALARM1: ", then the source's enum name, then " > 2.5". The number is correct but says nothing about what it measures.

The cause is that the alarm has nowhere to keep that information. For the level there are only two floats, level and levelClone, and the condition fields after them. The name could be abused to carry a unit, but it stands at the front of the text and identifies the alarm, so the unit would end up far from the number it explains. A separate optional label is the honest place for it.

I add a string field called units that starts as String.Empty, and a public Units property over it. Because the default sits in a field initializer, every constructor gets it without being touched, including the owner-and-index form that AlarmGroup uses to fill its array. No existing construction has to change, and no alarm gains a label unless somebody asks for one.

The alternative that tempts me is to make the level itself carry the unit, or to format the level through a user-supplied format string. The first breaks callers: StripChartForm reads currentAlarm.Level into a float, and that has to keep working. The second lets a bad format string throw from inside ToString, which is a poor place for an exception. A plain label cannot fail in that way and covers the actual need.

For the text I put the level and its label together in one private helper, FormatLevel, and let the four comparison branches call it. The present branches each repeat the same invariant formatting call. Adding a test for an empty label to each of them would mean four copies of the same decision, and the copies could drift. The comparison symbols stay in their branches, since those are what really differ.

With level 2.5 and no units, the helper returns "2.5", so the GreaterThan summary still ends in " > 2.5", character for character. With units "V" it returns "2.5 V" and the summary ends in " > 2.5 V". For a LessThanOrEqual alarm at level 80 with units "%", the present line ends in " <= 80" and the new one ends in " <= 80 %". The separator is always one space, which is also why an empty label must skip it: otherwise every existing summary would gain a trailing blank.

The custom-condition branch returns the fixed text "Custom Condition" after the name and shows no level, so it has nothing for a unit to qualify. I leave it alone. Setting Units on such an alarm is still allowed and remembered; the label simply appears once the condition becomes one of the four comparisons. Tying the setting to the condition would make the order of assignments matter, and that would be an unpleasant surprise in a property grid.

The setter follows the convention stated in the header comment: a good value is stored and announced through PropertyChanged, a bad one leaves the old value in place and goes to ErrorOccurred under a key built from the alarm index and the property name. Null is the only bad value here. For alarm 3 the key is "Alarm3.Units" and the message is "Units was set to an invalid value." Empty text is legitimate, because it is how a user removes the label again.

I trim the incoming text before comparing it with the stored one. If "  V " is assigned to an alarm already holding "V", the trimmed value is equal, so nothing is stored and no event fires. A value of only spaces becomes empty and behaves as no units at all. I keep the letter case as typed, since "mV" and "MV" are different units, and I do not cut long labels, because a silently shortened unit could read as a different one.

The units do not get a clone field beside them the way level has levelClone. Those copies probably serve code that evaluates alarms while settings change, and a display label plays no part in evaluation. The property's description says outright that it does not affect evaluation, so nobody expects the level to be converted when the label changes from volts to millivolts.

Two things outside this class still have to be checked. If the designer or a saved configuration rebuilds alarms through a constructor, the label is probably not carried along until that code learns about it; the rebuilt alarm would simply have no units, which is the present behavior. The property also declares an empty default and asks the grid to repaint, so an unset label should not show as modified and a displayed summary should refresh after an edit.

A test should pin the unlabelled text for all four comparisons first, since keeping that unchanged is the main promise. Then it should check the same four with a label, the custom condition with a label set, and a level such as 2.5 under a culture that writes a decimal comma, where the text must still contain "2.5 V". On the setter it should check that a padded value is stored trimmed, that repeating a value raises no second PropertyChanged, that an empty string clears the label, and that null keeps the old one and raises ErrorOccurred once.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one alarm on the TracerDAQ instrument: the source it watches, the
- * comparison and level, warning proximity, latency, notification, output values, color and an
+ * comparison and level, an optional units label shown after the level, warning proximity,
+ * latency, notification, output values, color and an
  * optional IAlarmModule. Each public setter validates its value, stores it and raises
  * PropertyChanged, or keeps the old value and raises ErrorOccurred with a key like
  * "Alarm3.Latency". Several checks depend on an attached owner: its DesignMode turns a rejection
@@ -43,6 +44,11 @@
         internal float position;
         internal float level;
         internal float levelClone;
+        /// <summary>
+        /// Label shown after the level in ToString, for example "V". Empty means no label; the
+        /// Units setter never stores null. It is for display only, so it has no clone field.
+        /// </summary>
+        internal string units = String.Empty;
         internal Condition condition = Condition.GreaterThan;
         internal Condition conditionClone = Condition.GreaterThan;
         /// <summary>
@@ -246,27 +252,44 @@
             if (this.condition == Condition.GreaterThan)
             {
                 // Example: name "ALARM1", condition GreaterThan and level 2.5 give "ALARM1: " plus
-                // the source's enum name plus " > 2.5". The level uses the invariant culture, so
-                // the decimal separator is always ".".
-                return this.name + ": " + this.source.ToString() + " > " + this.level.ToString(CultureInfo.InvariantCulture);
+                // the source's enum name plus " > 2.5", or " > 2.5 V" when the units are "V".
+                return this.name + ": " + this.source.ToString() + " > " + this.FormatLevel();
             }
             else if (this.condition == Condition.LessThan)
             {
-                return this.name + ": " + this.source.ToString() + " < " + this.level.ToString(CultureInfo.InvariantCulture);
+                return this.name + ": " + this.source.ToString() + " < " + this.FormatLevel();
             }
             else if (this.condition == Condition.LessThanOrEqual)
             {
-                return this.name + ": " + this.source.ToString() + " <= " + this.level.ToString(CultureInfo.InvariantCulture);
+                return this.name + ": " + this.source.ToString() + " <= " + this.FormatLevel();
             }
             else if (this.condition == Condition.GreaterThanOrEqual)
             {
                 // Any condition other than these four comparisons falls through to the "Custom
                 // Condition" text, which does not show the level.
-                return this.name + ": " + this.source.ToString() + " >= " + this.level.ToString(CultureInfo.InvariantCulture);
+                return this.name + ": " + this.source.ToString() + " >= " + this.FormatLevel();
             }
             // Scenario 5: For custom alarms, a display message for alarms is needed to inform the user what has happened
             else
                 return this.name + ": " + "Custom Condition";
+        }
+
+        /// <summary>
+        /// Formats the level for the summary, followed by the units label when there is one.
+        /// </summary>
+        /// <returns>
+        /// The level alone, such as "2.5", or the level and its units, such as "2.5 V".
+        /// </returns>
+        private string FormatLevel()
+        {
+            // The level uses the invariant culture, so the decimal separator is always ".".
+            string text = this.level.ToString(CultureInfo.InvariantCulture);
+            if (this.units.Length > 0)
+            {
+                text = text + " " + this.units;
+            }
+
+            return text;
         }
 
         [Browsable(false)]
@@ -513,6 +536,44 @@
             }
         }
 
+        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Description("Specifies the units label shown after the level in the alarm summary. It does not affect alarm evaluation.")]
+        public string Units
+        {
+            get
+            {
+                return this.units;
+            }
+            set
+            {
+                // Null is rejected through ErrorOccurred; an empty string removes the label.
+                // Surrounding white space is dropped before the change check, but the case is
+                // kept because "mV" and "MV" are different units.
+                if (value != null)
+                {
+                    string label = value.Trim();
+
+                    if (this.units != label)
+                    {
+                        this.units = label;
+
+                        if (this.PropertyChanged != null)
+                        {
+                            this.PropertyChanged(ChangeNature.Generic);
+                        }
+                    }
+                }
+                else
+                {
+                    if (this.ErrorOccurred != null)
+                    {
+                        this.ErrorOccurred(String.Format(CultureInfo.InvariantCulture, "Alarm{0}.Units", this.alarmIndex), "Units was set to an invalid value.");
+                    }
+                }
+            }
+        }
+
         [DefaultValue(0F)]
         [Description("Specifies how close the signal can get to the alarm level before entering the warning zone.")]
         public float Proximity
